Controller rumble can only hold one looping feedback and one one-shot feedback at a time. Starting a second looping feedback, such as an event's rumble while the player's heartbeat is looping, silently replaces the first. When the event then stops its rumble, the heartbeat does not come back. A second hit likewise cuts off the first hit's one-shot.

Overlapping feedbacks should play together, and stopping one should leave the others running. One-shots should still take precedence over loops. Restarting the same feedback should not count it twice, and loading a level should still silence everything.

Today rumble state is two fields, `_oneShotFeedback` and `_loopingFeedback`. `SetRumble` picks a field by `feedback.Loop` and overwrites it, so only the most recent feedback of each kind is known to the manager. `StopRumble(feedback)` nulls a field only if it holds that exact feedback. `UpdateRumble` reads the two fields, lets the looping one set `strengthToApply`, and then lets a running one-shot overwrite it.

The weakness shows up as soon as two systems want rumble of the same kind. The player starts a looping heartbeat feedback, and separately an event's force feedback control calls `SetRumble` and later `StopRumble` on its own feedback. If both loop, the event's call replaces the heartbeat in the slot. When the event later stops, the slot becomes null and the heartbeat is gone for good, even though the player never stopped it.

The reverse order is just as wrong. Say the event's loop is in the slot and the player calls `StopRumble(_heartbeatFeedback)`. Nothing matches, so nothing is cleared. Vibration still drops to zero for that frame, and then the event's loop carries on. One-shots behave the same way: a second hit restarts the shared slot with the new feedback and throws away whatever time the first hit had left.

The fix that fits the manager's job is to keep every started feedback rather than one per kind. I replace the two fields with two lists, `_oneShotFeedbacks` and `_loopingFeedbacks`, both from `System.Collections.Generic`, which the file already imports. I keep the split by kind instead of a single list. The two kinds tick differently: a loop cycles through strength and wait phases forever, while a one-shot plays once and is dropped. The existing precedence rule is also stated in terms of kinds.

I considered a smaller patch: add a second looping slot, or remember the replaced feedback and restore it on stop. That only moves the limit from one to two, and the restore order gets murky when stops arrive out of order. Lists cost almost nothing here, since the number of live feedbacks is tiny. With lists, every start and stop stays independent of all the others.

`SetRumble` first removes the feedback from both lists, then adds it to the list its `Loop` flag selects, and then resets both timers as before. Removing first means calling `SetRumble` twice on the same feedback, as the player's hit feedback probably does on every hit, restarts it rather than counting it twice. That matches today's "restart from the strength phase" behaviour. It also handles a feedback whose `Loop` flag changed between starts, which could otherwise sit in both lists. `StopRumble(feedback)` removes the feedback from both lists, which is harmless when it is in neither. The no-argument call still removes nothing and still writes zero vibration, so focus loss, destroy and pause keep working as they do now.

For the strength, I keep the current precedence: while any one-shot is in its strength phase, one-shots decide the vibration, even if a loop is stronger. Within a kind, I take the maximum of the feedbacks' strengths. Summing could go past what the platform call expects, and averaging would weaken a strong feedback just because a weak one overlaps it. The maximum is the natural reading of "several things want the controller to shake".

Each looping feedback still runs the same three-way step: vibrate while `StrengthTimer > 0`, otherwise rest while `WaitTimer > 0`, otherwise reload both timers and apply nothing on that frame. I move that step into a small helper, `UpdateLoopingFeedback`, which returns the strength that feedback applies this frame. The loop over the list then only takes the maximum, and the phase comment moves onto the helper, where it stays true. Each loop keeps its own phase, so two loops with different timings interleave rather than lock together.

One-shots keep their lifetime rule. A one-shot with `StrengthTimer > 0` contributes its `Strength` and counts down. The first update that finds its timer at zero or below removes it and applies nothing from it, which is exactly what the slot version did. I iterate both lists backwards so `RemoveAt` does not skip entries.

The old code tested the slots with `if( _loopingFeedback )`. `ForceFeedback` therefore probably derives from a Unity object, and a destroyed feedback counted as absent. To keep that behaviour for entries in a list, any entry that tests false is dropped during the update instead of being read.

Here is how two examples come out. A heartbeat loop at strength 0.3 and an event loop at 0.6 are both started. Under the present lines, only the 0.6 loop remains after the second `SetRumble`. After `StopRumble` on the event, vibration stays at 0 from then on. Under the new lines, the update applies 0.6 while the event is in its strength phase, and 0.3 when only the heartbeat is. After the event stops, the heartbeat keeps pulsing at 0.3.

Second example: a one-shot at 0.8 with 0.5 seconds left, then a second one-shot at 0.4 for 0.2 seconds. Today the second replaces the first, so the controller drops to 0.4 and stops after 0.2 seconds. With the new lines, it holds 0.8 until the first one-shot's time runs out, while the second one also plays out its own 0.2 seconds.

A few other places have to follow. `OnLevelLoading` clears both lists before calling `StopRumble()`, for the same reason it nulled the slots: the no-argument stop leaves stored feedbacks in place. The comments that talk about slots are rewritten: the class summary and the `SetRumble`, `StopRumble`, `UpdateRumble` and `OnLevelLoading` comments. The `_useRumble` comment about timers running while rumble is off stays accurate, because every stored feedback still ticks whether rumble is on or not. No public signature changes. Callers that use `SetRumble(feedback)`, `StopRumble(feedback)` and `UseRumble` compile and behave the same for a single feedback.

Tests should pin down several cases. Two looping feedbacks both stay active, and stopping one leaves the other driving vibration. Calling `SetRumble` twice on the same feedback leaves one entry with freshly reset timers. A running one-shot overrides a stronger loop. A finished one-shot is dropped on the first update after its timer passes zero. A level load empties both lists.

@@ -5,7 +5,8 @@
  * maps. Every Update, ProcessUpdateInternal polls Unity Input, stores the result on each
  * registered action, and then updates vibration. The GetButton, GetAxis and GetTwoAxis readers
  * return stored values only when their InputPriority is the lowest-numbered one with a positive
- * counter. Rumble keeps one looping slot and one one-shot slot, and level loading clears both.
+ * counter. Rumble keeps every looping and one-shot feedback that is playing, so several can
+ * overlap and each stops on its own, and level loading clears them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
 	Dictionary<InputGenericButton, string> _genericButtonToUnityInput = new Dictionary<InputGenericButton, string>();
 	Dictionary<InputGenericAxis, string> _genericAxisToUnityInput = new Dictionary<InputGenericAxis, string>();
 
-	ForceFeedback _oneShotFeedback;
-	ForceFeedback _loopingFeedback;
+	/// <summary>
+	/// Every one-shot feedback still playing, in the order it was started. Each is dropped on the
+	/// first update after its strength timer runs out.
+	/// </summary>
+	List<ForceFeedback> _oneShotFeedbacks = new List<ForceFeedback>();
+	/// <summary>
+	/// Every looping feedback that has been started and not stopped. Each runs its own strength
+	/// and wait phases, independently of the others.
+	/// </summary>
+	List<ForceFeedback> _loopingFeedbacks = new List<ForceFeedback>();
 
 	bool _useRumble = true;
 	/// <summary>
@@ -268,17 +277,23 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Starts a feedback alongside any others already playing. Starting one that is already
+	/// playing does not add it twice; it only restarts it.
+	/// </summary>
 	public static void SetRumble(ForceFeedback feedback)
 	{
-		// Each slot holds one feedback, so a new feedback replaces any earlier one of the same
-		// kind.
+		// A feedback lives in exactly one list. Removing it from both first keeps it from being
+		// counted twice, and moves it across if its Loop setting changed since it was started.
+		Instance._loopingFeedbacks.Remove( feedback );
+		Instance._oneShotFeedbacks.Remove( feedback );
 		if( feedback.Loop )
 		{
-			Instance._loopingFeedback = feedback;
+			Instance._loopingFeedbacks.Add( feedback );
 		}
 		else
 		{
-			Instance._oneShotFeedback = feedback;
+			Instance._oneShotFeedbacks.Add( feedback );
 		}
 		// Resetting both timers restarts the feedback from its strength phase, even if it was
 		// already playing.
@@ -288,19 +303,15 @@
 
 	public static void StopRumble( ForceFeedback feedback = null )
 	{
-		// Clears only the slot holding this feedback. Without an argument, neither slot is
-		// cleared, so the next UpdateRumble applies their strength again.
+		// Removes only this feedback, leaving every other one playing. Without an argument,
+		// nothing is removed, so the next UpdateRumble applies their strength again.
 		if(feedback != null)
 		{
-			if(Instance._loopingFeedback == feedback)
-			{
-				Instance._loopingFeedback = null;
-			}
-			else if( Instance._oneShotFeedback == feedback )
-			{
-				Instance._oneShotFeedback = null;
-			}
-		}
+			Instance._loopingFeedbacks.Remove( feedback );
+			Instance._oneShotFeedbacks.Remove( feedback );
+		}
+		// Vibration drops to zero right away even if other feedbacks remain; the next update
+		// brings back the strongest of them.
 		PlatformManager.SetVibration( 0.0f );
 	}
 
@@ -501,43 +512,41 @@
 
 	void UpdateRumble(float timeElapsed)
 	{
-		float strengthToApply = 0.0f;
-		// A looping feedback alternates between vibrating at Strength for Time seconds and resting
-		// for WaitTime seconds. On the frame both timers have run out, it reloads them without
-		// applying any strength.
-		if( _loopingFeedback )
-		{
-			if( _loopingFeedback.StrengthTimer > 0.0f )
-			{
-				strengthToApply = _loopingFeedback.Strength;
-				_loopingFeedback.StrengthTimer -= timeElapsed;
-			}
-			else if( _loopingFeedback.WaitTimer > 0.0f )
-			{
-				_loopingFeedback.WaitTimer -= timeElapsed;
-			}
-			else
-			{
-				_loopingFeedback.StrengthTimer = _loopingFeedback.Time;
-				_loopingFeedback.WaitTimer = _loopingFeedback.WaitTime;
-			}
-		}
-
-		// The one-shot is checked second, so while it runs its strength replaces the looping one.
-		if( _oneShotFeedback )
-		{
-			if( _oneShotFeedback.StrengthTimer > 0.0f )
-			{
-				strengthToApply = _oneShotFeedback.Strength;
-				_oneShotFeedback.StrengthTimer -= timeElapsed;
-			}
-			else
-			{
-				// The slot is cleared on the first update after its timer runs out, and that
-				// update applies no one-shot strength.
-				_oneShotFeedback = null;
-			}
-		}
+		// Every looping feedback advances its own phase, and the strongest one currently in its
+		// strength phase sets the looping strength.
+		float loopingStrength = 0.0f;
+		for( int i = _loopingFeedbacks.Count - 1; i >= 0; --i )
+		{
+			ForceFeedback feedback = _loopingFeedbacks[i];
+			// A feedback destroyed while playing is dropped, as the single slot used to skip it.
+			if( !feedback )
+			{
+				_loopingFeedbacks.RemoveAt( i );
+				continue;
+			}
+			loopingStrength = Mathf.Max( loopingStrength, UpdateLoopingFeedback( feedback, timeElapsed ) );
+		}
+
+		// One-shots take precedence: while any of them is in its strength phase, the strongest
+		// one-shot replaces the looping strength, even if it is weaker.
+		bool oneShotPlaying = false;
+		float oneShotStrength = 0.0f;
+		for( int i = _oneShotFeedbacks.Count - 1; i >= 0; --i )
+		{
+			ForceFeedback feedback = _oneShotFeedbacks[i];
+			if( !feedback || feedback.StrengthTimer <= 0.0f )
+			{
+				// A one-shot is dropped on the first update after its timer runs out, and that
+				// update applies no strength from it.
+				_oneShotFeedbacks.RemoveAt( i );
+				continue;
+			}
+			oneShotPlaying = true;
+			oneShotStrength = Mathf.Max( oneShotStrength, feedback.Strength );
+			feedback.StrengthTimer -= timeElapsed;
+		}
+
+		float strengthToApply = oneShotPlaying ? oneShotStrength : loopingStrength;
 
 		// Timers keep running while rumble is off, so turning it back on resumes partway through
 		// the current phase.
@@ -549,10 +558,34 @@
 		PlatformManager.SetVibration( strengthToApply );
 	}
 
+	// Advances one looping feedback by timeElapsed and returns the strength it applies this frame.
+	// It alternates between vibrating at Strength for Time seconds and resting for WaitTime
+	// seconds. On the frame both timers have run out, it reloads them without applying any
+	// strength.
+	float UpdateLoopingFeedback( ForceFeedback feedback, float timeElapsed )
+	{
+		float strength = 0.0f;
+		if( feedback.StrengthTimer > 0.0f )
+		{
+			strength = feedback.Strength;
+			feedback.StrengthTimer -= timeElapsed;
+		}
+		else if( feedback.WaitTimer > 0.0f )
+		{
+			feedback.WaitTimer -= timeElapsed;
+		}
+		else
+		{
+			feedback.StrengthTimer = feedback.Time;
+			feedback.WaitTimer = feedback.WaitTime;
+		}
+		return strength;
+	}
+
 	void OnPause(bool pause)
 	{
-		// Unpausing does nothing here: the next Update restores vibration from the feedback that
-		// is still stored.
+		// Unpausing does nothing here: the next Update restores vibration from the feedbacks that
+		// are still stored.
 		if(pause)
 		{
 			StopRumble();
@@ -561,10 +594,10 @@
 
 	void OnLevelLoading()
 	{
-		// Both slots are emptied before stopping, because StopRumble without an argument leaves
-		// them set and the next update would restart the vibration.
-		_oneShotFeedback = null;
-		_loopingFeedback = null;
+		// Every feedback is dropped before stopping, because StopRumble without an argument leaves
+		// them stored and the next update would restart the vibration.
+		_oneShotFeedbacks.Clear();
+		_loopingFeedbacks.Clear();
 		StopRumble();
 	}
 }
